When the lower warning limit of an object is changed, the information event in the alarm journal says only who changed it and that it changed. An operator reading the journal cannot tell how far the limit moved or what it is now. The event should also state the new limit and, where it is known and different, the previous one, with the existing wording kept in front.

The event is built in one call to `AlarmServiceHelper.SendSimpleEvent`, whose text is a format string with a single placeholder filled from `Value_UserName`. The limit itself never reaches the text, although the script already exposes it as `Low`. So the journal entry for a tiny correction and the entry for a drastic change read exactly the same, and the reader has to look up the current value elsewhere. The earlier value is lost altogether, because nothing here remembers it.

Printing `Low` alone would be the smallest step, but an audit entry is much more useful when it shows both sides of the change. By the time the event is sent, `Low` presumably already holds the new value, so the old one has to be remembered by the script. I keep it in a nullable field, take the first reading right after the browser is created, and refresh it each time an event text is composed. A nullable fits better than a plain number, since zero is a perfectly valid limit and must not double as "unknown".

With user name operator1 and a limit going from 10 to 12, the present line sends "operator1. Изменена нижняя предупредительная граница." The new line sends the same sentence followed by " Было: 10, стало: 12." If the limit then goes to 15, the next event says 12 and 15, because the remembered value moves along. Severity, event class and source stay as they are in that call, and the old sentence remains an unbroken prefix, which matters if someone filters the journal by how the text begins.

There are cases where a before-and-after pair would be wrong. The send may probably also be triggered by something other than the limit, and then "Было: 12, стало: 12" would be silly; when the remembered and current values are equal, the text gives only " Текущее значение: 12." The same form is used when no earlier reading exists, for example if the first read fails. I compare with `Equals` rather than `!=`, so two NaN readings count as unchanged. If `_Low` is not bound at all, nothing is appended and the text is exactly today's, instead of reporting a made-up zero. One consequence I accept is that a failure while reading the limit during composition now lands in the existing catch and that event is not sent; the user name is already read inside the same block.

The initial reading comes after the browser assignment on purpose, so a failing read cannot leave the browser unset. Numbers go through `string.Format` with the current culture, so a fractional limit appears with the separator of the machine that runs the script. Tests should pin down the first change after start, two changes in a row, a trigger with an unchanged limit, a missing first reading, and an unbound `_Low` giving the old text character for character.

@@ -56,6 +56,26 @@
 		}
 		
 		ObjectModelBrowser browser;
+		// Последнее известное значение границы; null, если оно ещё не прочитано
+		System.Single? previousLow=null;
+		
+		// Возвращает дополнение к тексту события со значениями границы
+		// и запоминает текущее значение для следующего события
+		string DescribeLowChange()
+		{
+			if(_Low==null)
+				return string.Empty;
+			
+			System.Single current=Low;
+			System.Single? previous=previousLow;
+			previousLow=current;
+			
+			if(previous.HasValue && !previous.Value.Equals(current))
+				return string.Format(" Было: {0}, стало: {1}.", previous.Value, current);
+			
+			// Прежнее значение неизвестно или граница не изменилась
+			return string.Format(" Текущее значение: {0}.", current);
+		}
 		
 		void MySendEvent()
 		{
@@ -67,7 +87,8 @@
 										if (!nodeContainer.Parent.IsFolder)
                 {
                   string source = nodeContainer.FullName;
-                  AlarmServiceHelper.SendSimpleEvent(Client, source, SENEventClass.Information, 500, string.Format("{0}. Изменена нижняя предупредительная граница.",Value_UserName));
+                  string message = string.Format("{0}. Изменена нижняя предупредительная граница.{1}",Value_UserName,DescribeLowChange());
+                  AlarmServiceHelper.SendSimpleEvent(Client, source, SENEventClass.Information, 500, message);
                 }
 			}
 			catch(Exception er)
@@ -98,6 +119,9 @@
 			try
 			{
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Исходное значение нужно, чтобы первое же событие показало прежнюю границу
+				if(_Low!=null)
+					previousLow=Low;
 			}
 			catch (Exception error)
 			{
